Drawing ellipses across several open maps is tedious. Clicking the ellipse command sets up only the map that is active at that moment, so every other map needs its own click, and the command never shows that it is in use. I want Ctrl+click to switch on a mode in which each map view I move to gets ellipse input once, without overriding a tool I later pick there. Another Ctrl+click switches it off. The command should report itself as checked while the mode is on, and its tooltip and status text should mention Ctrl+Click. A plain click stays as it is.

The command is strictly a one-shot today. OnClick looks at the active contents view, and if that is an IMapContentsView it builds an InputLin with LinType.Ellipse for that view's MapControl, installs it through SetBasTool and focuses the control. Nothing about the click is remembered. The tool belongs to one map control, so somebody digitising ellipses in three open maps has to come back to the menu or toolbar three times.

The other half of the gap is Checked, which returns a constant false. With the present code that is hard to improve: the command hands a tool to the map control and has no means here of learning when another command replaces it. If Checked simply turned true after a click, it would go stale as soon as the user picked a different tool. What the command can report truthfully is a mode that it owns itself.

That leads me to a follow mode, switched by Ctrl+click. While it is on, each map view that becomes active receives the ellipse tool. The state is a single boolean that only OnClick changes, so Checked can return it and never be wrong about it. A plain click does not touch the flag.

The place to react is already there. StateManager_StateChangedEvent runs on every application state change and at present only forwards to DesktopStateManager.SetPluginEnable. Activating another view probably raises that event, since the enabled state of line commands depends on the map at hand, but this should be confirmed in the running application. I keep the forwarding call first and do the follow work after it, so enabling goes through the same call with the same arguments.

State changes can be raised for many reasons, not just a change of view, so installing on every event would be wrong. It would throw away a half-drawn ellipse whenever something else changed state, and it would take away a tool the user had deliberately chosen on that map. So I want each map control to be served once per run of the mode. Remembering only the last control is not enough: going from one map to another and back would reinstall on the first one.

I therefore keep a list of the controls already served. Holding them strongly would keep the controls of closed views in memory for as long as the mode stays on, so the list holds WeakReference entries and dead ones are dropped at each lookup. That avoids depending on any closing notification from the view. Comparison is by reference, which assumes a view keeps handing out the same MapControl; that is probably so, and if it were not, the tool would be reinstalled on every event.

Take two maps, A and B, with A active. Under the present lines a click installs the ellipse tool on A. When B becomes active, the handler calls SetPluginEnable and nothing else, so B keeps whatever tool it had, and Checked is false throughout. Holding Ctrl during the click makes no difference.

Under the new lines, Ctrl+click on A sets following to true, clears the list, records A, installs the tool there and focuses A. When B becomes active and a state change arrives, B is not in the list, so it is recorded and gets its own InputLin. If the user then picks another tool on A and returns to it, A is found in the list and its tool is left alone. Checked is true from the first Ctrl+click until the second, which sets following to false, empties the list and returns without touching either map's tool.

The order inside the install step matters. SetBasTool might itself cause a state change, and the handler would then run again before the first call has finished. Recording the control before calling SetBasTool means the nested call finds it served and stops there. For the same reason I don't mind if the event arrives while the active view is still the old one: that control is already served, and the next state change picks up the new view.

A plain click while the mode is on should still do the obvious thing, which is to put the ellipse tool back on the active map. It goes through the same install step, which records the control if it isn't in the list yet, so a later state change won't install a second tool over it. The toggle comes before the check of the active view, so the mode can also be switched off, or on, while a view that is not a map is active. Switched on there, it begins with the next map view.

I focus the map only on a click. After a click on a menu or toolbar the map has to get the input back, as it does today. During a state change the user is in the middle of activating something, and pulling focus from inside an event handler could disturb that, so the follow path installs without focusing.

One risk remains. A normal click is gated by the Line_Active state passed to SetPluginEnable, whereas the follow path installs on any map view, whether or not a line layer is active there. OnClick itself makes no such check either, and the user has asked for the mode explicitly, so I accept it. How InputLin behaves on a map without an active line layer still has to be checked, because the same tool may sit there until such a layer exists.

A modifier gesture is easy to miss, so Tooltip and Message need to mention it. Both return the bare Properties.Resources.String_Ellipse now; they will append " (Ctrl+Click)". I prefer that short suffix to a full sentence, because the base text comes from resources and a hard-coded sentence would show in one language only. Both the line-edit menu bar and the line-edit toolbar refer to this command by its type name, so the host probably shares one instance between them; if it made two, each would have its own mode, which is worth confirming. Whether the host rereads Checked after a click also needs a look.

A test with a fake application and two map views should pin down the behaviour: a plain click serves only the active map and leaves Checked false; Ctrl+click serves the active map and then the second one on the next state change; repeated state changes on a served map install nothing; and a second Ctrl+click stops further installs. The modifier is read from Control.ModifierKeys, so that part is easiest to verify by hand. No signature changes, and the class keeps its implicit constructor, so creating the command by type name works as before.

@@ -3,8 +3,11 @@
  * to state changes, and each change is forwarded to DesktopStateManager.SetPluginEnable with
  * Line_Active. When the active content view is a map view, OnClick installs a new InputLin of type
  * LinType.Ellipse on its map control and focuses the control. OnClick assumes OnCreate has already
- * stored a non-null hook.
+ * stored a non-null hook. A Ctrl+click also switches follow mode on or off: while it is on, Checked
+ * is true and every map view that becomes active is given the ellipse tool once.
  */
+using System;
+using System.Collections.Generic;
 using RalteTec.GeoDataBase;
 using RalteTec.GeoObjects;
 using RalteTec.PluginEngine;
@@ -26,6 +29,22 @@
         /// </summary>
         private IApplication hk = null;
 
+        /// <summary>
+        /// 附加在提示文本后的操作方式
+        /// </summary>
+        private const string FollowGesture = " (Ctrl+Click)";
+
+        /// <summary>
+        /// 跟随模式是否开启
+        /// </summary>
+        private bool following = false;
+
+        /// <summary>
+        /// 本次跟随模式中已安装过椭圆工具的地图控件
+        /// </summary>
+        // Weak references, so that the controls of closed views can still be collected.
+        private List<WeakReference> servedControls = new List<WeakReference>();
+
         #region ICommand 成员
 
         /// <summary>
@@ -69,7 +88,9 @@
         {
             get
             {
-                return false;
+                // Only follow mode is reported: the command is not told when another tool
+                // replaces the one it installed.
+                return following;
             }
         }
 
@@ -93,7 +114,7 @@
         {
             get
             {
-                return Properties.Resources.String_Ellipse;
+                return Properties.Resources.String_Ellipse + FollowGesture;
             }
         }
 
@@ -113,21 +134,25 @@
         /// </summary>
         public void OnClick()
         {
-            // No active view means no tool change: the method returns without touching any map
-            // control.
-            if (hk.ActiveContentsView != null)
-            {
-                if (hk.ActiveContentsView is IMapContentsView)
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                following = !following;
+                servedControls.Clear();
+                // Switching follow mode off leaves the current tool of every map in place.
+                if (!following)
                 {
-                    MapControl mapctrl = (hk.ActiveContentsView as IMapContentsView).MapControl;
-                    // A new InputLin is created on each click, with LinType.Ellipse as the only
-                    // setting that distinguishes it from the other InputLin commands.
-                    InputLin tool = new InputLin(mapctrl, null, LinType.Ellipse);
-                    mapctrl.SetBasTool(tool);
-                    // Focusing after SetBasTool means the installed ellipse tool receives the
-                    // map's next keyboard and mouse input.
-                    mapctrl.Focus();
+                    return;
                 }
+            }
+
+            // No active map view means no tool change: no map control is touched.
+            MapControl mapctrl = GetActiveMapControl();
+            if (mapctrl != null)
+            {
+                InstallEllipseTool(mapctrl);
+                // Focusing after the installation means the ellipse tool receives the map's next
+                // keyboard and mouse input.
+                mapctrl.Focus();
             }
         }
 
@@ -150,6 +175,17 @@
         {
             // Line_Active is the state flag passed for this drawing command.
             DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.Line_Active, true);
+
+            if (following)
+            {
+                // Each map is served once, so a tool chosen there afterwards is not replaced.
+                // The focus is left alone because the user is activating a view right now.
+                MapControl mapctrl = GetActiveMapControl();
+                if (mapctrl != null && !WasServed(mapctrl))
+                {
+                    InstallEllipseTool(mapctrl);
+                }
+            }
         }
 
         /// <summary>
@@ -159,10 +195,45 @@
         {
             get
             {
-                return Properties.Resources.String_Ellipse;
+                return Properties.Resources.String_Ellipse + FollowGesture;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// 获取活动地图视图的地图控件，活动视图不是地图视图时返回 null
+        /// </summary>
+        private MapControl GetActiveMapControl()
+        {
+            IMapContentsView view = hk.ActiveContentsView as IMapContentsView;
+            return view == null ? null : view.MapControl;
+        }
+
+        /// <summary>
+        /// 在地图控件上安装新的椭圆输入工具
+        /// </summary>
+        private void InstallEllipseTool(MapControl mapctrl)
+        {
+            // Recorded before SetBasTool, so that a state change raised by the installation
+            // does not install a second tool.
+            if (following && !WasServed(mapctrl))
+            {
+                servedControls.Add(new WeakReference(mapctrl));
+            }
+            mapctrl.SetBasTool(new InputLin(mapctrl, null, LinType.Ellipse));
+        }
+
+        /// <summary>
+        /// 判断地图控件在本次跟随模式中是否已安装过椭圆工具
+        /// </summary>
+        private bool WasServed(MapControl mapctrl)
+        {
+            servedControls.RemoveAll(delegate(WeakReference item) { return !item.IsAlive; });
+            return servedControls.Exists(delegate(WeakReference item)
+            {
+                return ReferenceEquals(item.Target, mapctrl);
+            });
+        }
     }
 }
